Project configuration can only be checked after it already sits in .helix/config in the workspace. An agent has no way to validate a proposed config before it replaces the file. When it edits .helix/config with the generic file tools, nothing stops a malformed file from being written and then committed. The config tools should let a draft be validated without touching the workspace. They should also offer a way to save .helix/config that refuses content Helix cannot parse and never leaves a half-written file behind. Validating the on-disk file must keep answering exactly as it does now.

Almost every tool on this class passes its arguments straight to a service. The config tools are the exception. helix_config_options returns a fixed reference text. helix_config_validate builds the path to .helix/config from the Docker runtime handle's host workspace path. If the file is absent, it treats that as valid. If reading it throws an IOException, it reports that with an error prefix. Otherwise it deserializes the text with Tomlyn into HelixProjectConfig and returns either a valid line that echoes the default branch or an invalid line that carries the parser message.

The gap is in the workflow this implies. The options tool tells the client to learn the options "before reading or editing .helix/config". The only way to edit that file is the generic file tooling, which knows nothing about TOML or Helix. The validator takes no input and reads only what is already on disk. So the agent's loop is: overwrite the file, then ask whether what it just wrote is broken. If the agent skips the second step, or gives up after a bad answer, a config that does not parse can go straight into git_remote_commit. Nothing in the tool surface prevents that, even though this class is the one place that knows how to parse the file.

I want two things. The first is that helix_config_validate can take an optional draft and judge that text on its own, without looking at the workspace. The second is a helix_config_write tool that accepts the full new text, validates it with the same parser, and writes it only if it parses. Like git_submodule_add and git_submodule_update_remote, it does not commit; its description points the agent to git_remote_commit afterwards. The file's header says the descriptions set the call order, so that chain joins the list there.

There is an alternative: keep validation file-only and write stronger descriptions asking the agent to validate after every edit. That leaves the invariant to the model's discipline, and a bad file still exists on disk between the write and the check. Putting the check in front of the write closes that window.

I also prefer adding an optional parameter over a second validate-text tool. The client model already knows helix_config_validate as the place to ask "is this config good". A nullable string defaulting to null follows the same pattern gitlab_wiki_upsert uses for format, and that is why cancellationToken gains a default here as well. The server discovers tools through WithTools<HelixMcpTools>(). No C# code calls the method directly, so reordering to put the optional parameter before the token breaks nothing. A client that calls the tool with no arguments gets the old schema's behaviour.

Both validation and writing need the same parse and the same branch display, so I move that logic into a static ParseConfig returning a (Valid, Detail) tuple. Detail is either the default branch display or the exception message. I avoid out parameters so there is no placeholder value to fill on the failing path. ParseConfig keeps the existing behaviour exactly: every exception from Deserialize becomes a failure, and a null config or a whitespace-only DefaultBranch shows "<unset; uses project default>".

A small FormatValidation turns a result and a subject into the valid or invalid line. With the subject ".helix/config" it produces exactly the strings the method returns today. For a draft the subject becomes "the supplied .helix/config content", so the caller can tell which text was judged. The path building also moves into a ResolveConfigPath helper. The validator and the writer then address the same file by construction rather than by two copies of Path.Combine.

Here is a concrete case. Today, calling helix_config_validate with a workspace file containing default_branch = "develop" yields "valid: .helix/config parsed successfully. default_branch: develop". That stays the same when content is omitted. Calling it with content set to that same line yields "valid: the supplied .helix/config content parsed successfully. default_branch: develop", whatever is on disk, including when no file exists.

For content such as default_branch = with no value, Deserialize throws. The draft path then returns "invalid: the supplied .helix/config content is not a valid Helix project configuration:" followed by the parser's message. The absent-file shortcut only applies to the file path. A draft of an empty string is not treated as missing; it is parsed like any other text.

The writer rejects invalid content before touching the disk. It returns an invalid line that says the file was not written, so the previous config is exactly as it was. For valid content it first creates the .helix directory, since optional configuration means it may never have existed. It then writes to a sibling .tmp file with File.WriteAllTextAsync and moves that over the config with File.Move and overwrite set to true. A failure or cancellation midway through the write affects only the temporary file. The old config survives, and the config is never left truncated.

A finally block deletes the temporary file if it still exists. This matters because a stray .helix/config.tmp in the working tree could otherwise be picked up by a later commit. After a successful move the temporary file is gone and the check is a no-op.

Error handling mirrors the reader. An IOException becomes an error line, "error: could not write .helix/config:" plus the message. Anything else, including cancellation and access denial, propagates, as the validator's doc comment already describes for reads. On success the tool returns a line starting with written, giving the default branch and a reminder to commit with git_remote_commit. That prefix keeps it distinct from validate's valid line, since a client should not confuse "this text is fine" with "this text is now on disk".

Several comments become false and need updating. The header says only the validator does its own work. The class comment says every tool is a thin pass-through. The dockerRuntimeHandle field comment says only the validator reads through it. ResolveRepositoryRoot's comment speaks only of validation. The validator's Description says it "takes no input", which would now mislead the client model. The options tool's Description should name helix_config_write as the way to change the file, since that is the call order I want clients to follow.

Tests should fix four behaviours. First, the file-path messages for absent, valid, unreadable and invalid files must stay byte-for-byte unchanged. Second, a draft must be judged without reading the workspace, so a valid draft passes even when the file on disk is broken, and the reverse also holds. Third, writing invalid content must leave an existing file's bytes untouched and create no .helix directory when none existed. Fourth, a successful write must create .helix when missing, replace the full file, leave no .tmp sibling behind, and report the parsed default branch.

@@ -5,9 +5,10 @@
  * passes them directly, and returns the injected service's task unchanged, so checks, errors and
  * cancellation are left to those services. The tool descriptions set the order of calls: a
  * conflicted update-from-main is followed by complete-merge or abort-merge, submodule add or
- * remote update by a commit, and a comment search by a comment read. Only the config validator
- * does its own work, reading .helix/config from the host workspace path held by the Docker runtime
- * handle and parsing it with Tomlyn.
+ * remote update by a commit, a comment search by a comment read, and a config write by a commit.
+ * Only the config validator and writer do their own work: both parse .helix/config text with
+ * Tomlyn, the validator reading the file from the host workspace path held by the Docker runtime
+ * handle or taking a draft as input, and the writer saving text to that path only once it parses.
  */
 using System.ComponentModel;
 using ModelContextProtocol.Server;
@@ -16,9 +17,9 @@
 
 namespace Helix.Core.Services;
 
-// Helix's Git, GitLab and project configuration tool surface exposed over MCP. Each tool method is a
-// thin pass-through that delegates to the matching git remote, GitLab issue/merge request, or GitLab
-// wiki service.
+// Helix's Git, GitLab and project configuration tool surface exposed over MCP. Each tool method apart
+// from the config tools is a thin pass-through that delegates to the matching git remote, GitLab
+// issue/merge request, or GitLab wiki service.
 [McpServerToolType]
 internal sealed class HelixMcpTools
 {
@@ -32,7 +33,7 @@
     private IGitLabWikiMcpService gitLabWikiMcpService;
     /// <summary>
     /// Used only by ResolveRepositoryRoot, to locate the workspace that the config validator reads
-    /// from disk.
+    /// from disk and the config writer saves to.
     /// </summary>
     private DockerRuntimeHandle dockerRuntimeHandle;
 
@@ -465,22 +466,31 @@
     /// network access, so it gives the same answer for every project.
     /// </summary>
     [McpServerTool(Name = "helix_config_options")]
-    [Description("Returns the complete reference for the .helix/config TOML file: every supported option, its type, default, and how to set it. Call this to learn what project configuration exists before reading or editing .helix/config.")]
+    [Description("Returns the complete reference for the .helix/config TOML file: every supported option, its type, default, and how to set it. Call this to learn what project configuration exists before reading or editing .helix/config, and save changes with helix_config_write.")]
     public string HelixConfigOptions() => HelixProjectConfigReference.Reference;
 
     /// <summary>
     /// Reads the file from the local workspace, whereas HelixProjectConfigProvider fetches it over
     /// GitLab REST at the default branch, so uncommitted edits can be checked here before they are
-    /// pushed. Results are strings prefixed valid, error or invalid rather than exceptions; a read
-    /// failure other than IOException, cancellation included, still propagates to the caller.
+    /// pushed. A draft passed as content is checked without touching the workspace at all, so a
+    /// change can be tried before any file is edited. Results are strings prefixed valid, error or
+    /// invalid rather than exceptions; a read failure other than IOException, cancellation
+    /// included, still propagates to the caller.
     /// </summary>
     [McpServerTool(Name = "helix_config_validate")]
-    [Description("Validates the project's .helix/config TOML in the workspace and reports whether it parses into a valid Helix project configuration. Reads the file directly from the workspace; takes no input. Treats an absent file as valid, since project configuration is optional.")]
-    public async Task<string> HelixConfigValidateAsync(CancellationToken cancellationToken)
-    {
-        // Built from the host workspace path, for example /work/repo becomes
-        // /work/repo/.helix/config on Linux, using the platform's path separator.
-        var configPath = Path.Combine(ResolveRepositoryRoot(), ".helix", "config");
+    [Description("Validates .helix/config TOML and reports whether it parses into a valid Helix project configuration. Without content, reads the project's .helix/config directly from the workspace and treats an absent file as valid, since project configuration is optional. With content, validates that draft text instead and leaves the workspace untouched.")]
+    public async Task<string> HelixConfigValidateAsync(
+        [Description("Optional draft .helix/config TOML to validate instead of the workspace file. Omit it to validate the file on disk.")] string? content = null,
+        CancellationToken cancellationToken = default)
+    {
+        // A draft is judged on its own text: the workspace file, present or not, plays no part, and
+        // an empty draft is parsed rather than treated as an absent file.
+        if (content is not null)
+        {
+            return FormatValidation(ParseConfig(content), "the supplied .helix/config content");
+        }
+
+        var configPath = ResolveConfigPath();
 
         // An absent file is valid, not an error: project configuration is optional and Helix runs
         // on defaults, so there is nothing to check.
@@ -509,7 +519,78 @@
             return $"error: could not read .helix/config: {exception.Message}";
         }
 
-        // Any rejection by the TOML deserializer is reported with the real parser message.
+        // Any rejection by the TOML deserializer is reported with the real parser message. With
+        // the subject .helix/config the wording matches the draft path apart from the subject.
+        return FormatValidation(ParseConfig(text), ".helix/config");
+    }
+
+    /// <summary>
+    /// Saves .helix/config to the local workspace only after the text parses, so the file on disk
+    /// is never replaced by a configuration that helix_config_validate would call invalid. The text
+    /// goes to a sibling temporary file first and is then moved over the config, so a failed or
+    /// cancelled write leaves the previous file intact. Nothing is committed: the file reaches the
+    /// branch only through git_remote_commit. Failures other than IOException, cancellation
+    /// included, propagate to the caller.
+    /// </summary>
+    [McpServerTool(Name = "helix_config_write")]
+    [Description("Writes the project's .helix/config TOML in the workspace after validating it. Invalid content is rejected with the parser message and the existing file is left unchanged; valid content replaces the whole file, creating .helix if needed. Afterwards commit .helix/config with git_remote_commit. Requires content.")]
+    public async Task<string> HelixConfigWriteAsync(
+        [Description("Required. The complete new .helix/config TOML text; it replaces the whole file. Always provide this.")] string content,
+        CancellationToken cancellationToken)
+    {
+        // Validation comes first, so a rejected draft never touches the workspace.
+        var (valid, detail) = ParseConfig(content);
+        if (!valid)
+        {
+            return $"invalid: .helix/config was not written because the content is not a valid Helix project configuration: {detail}";
+        }
+
+        var configPath = ResolveConfigPath();
+        var temporaryPath = configPath + ".tmp";
+
+        try
+        {
+            // The .helix directory may not exist yet, since project configuration is optional.
+            Directory.CreateDirectory(Path.GetDirectoryName(configPath)!);
+            await File.WriteAllTextAsync(temporaryPath, content, cancellationToken);
+            File.Move(temporaryPath, configPath, overwrite: true);
+        }
+        catch (IOException exception)
+        {
+            // Same error prefix as a failed read, so a caller can tell it from a rejected draft.
+            return $"error: could not write .helix/config: {exception.Message}";
+        }
+        finally
+        {
+            // Removes a partial temporary file left by a failed or cancelled write, so it cannot be
+            // picked up by a later commit. After a successful move it no longer exists.
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+
+        // The written prefix keeps a saved file apart from a draft that was only validated.
+        return $"written: .helix/config saved to the workspace. default_branch: {detail}. Commit it with git_remote_commit.";
+    }
+
+    /// <summary>
+    /// Read at call time, so each validation or write uses the handle's current host workspace path
+    /// rather than one cached at construction.
+    /// </summary>
+    private string ResolveRepositoryRoot() => dockerRuntimeHandle.HostWorkspacePath;
+
+    // Built from the host workspace path, for example /work/repo becomes /work/repo/.helix/config
+    // on Linux, using the platform's path separator. Shared by the validator and the writer so both
+    // always address the same file.
+    private string ResolveConfigPath() => Path.Combine(ResolveRepositoryRoot(), ".helix", "config");
+
+    /// <summary>
+    /// Parses config text without touching the workspace. Detail holds the default branch display
+    /// when Valid is true and the parser message when it is false.
+    /// </summary>
+    private static (bool Valid, string Detail) ParseConfig(string text)
+    {
         try
         {
             // The catch below takes every exception from parsing and mapping, so any Tomlyn
@@ -519,19 +600,22 @@
             // A null config or a blank default branch both print the unset marker: a
             // default_branch of three spaces is reported the same as one that is absent.
             var branch = string.IsNullOrWhiteSpace(config?.DefaultBranch) ? "<unset; uses project default>" : config!.DefaultBranch;
-            return $"valid: .helix/config parsed successfully. default_branch: {branch}";
+            return (true, branch);
         }
         catch (Exception exception)
         {
-            // Reports the exception message only, with no type or stack, which keeps the tool
+            // Keeps the exception message only, with no type or stack, which keeps the tool
             // output to a single line of text.
-            return $"invalid: .helix/config is not a valid Helix project configuration: {exception.Message}";
-        }
-    }
-
-    /// <summary>
-    /// Read at call time, so each validation uses the handle's current host workspace path rather
-    /// than one cached at construction.
-    /// </summary>
-    private string ResolveRepositoryRoot() => dockerRuntimeHandle.HostWorkspacePath;
+            return (false, exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Renders a parse result as the validator's single-line valid or invalid text, naming what was
+    /// checked through subject.
+    /// </summary>
+    private static string FormatValidation((bool Valid, string Detail) result, string subject) =>
+        result.Valid
+            ? $"valid: {subject} parsed successfully. default_branch: {result.Detail}"
+            : $"invalid: {subject} is not a valid Helix project configuration: {result.Detail}";
 }
